A registration backup's state cannot be updated when the status message is longer than the stored limit. The whole update is then rejected as an invalid backup, and a null message is rejected the same way. In practice the long message is usually a detailed failure description, so the backup cannot be marked failed and keeps its old state.

The state change should always be saved. A message that is too long should be shortened to fit the stored limit, with a visible sign that it was cut. A missing message should be stored as empty. Limits on records read from disk stay as they are.

`Update` reads the current record, confirms that its checksum still matches the one the caller holds, and builds `updated` as `current with { State = state, Message = message }`. The caller's message goes in exactly as given. `Serialize` then calls `Validate` before anything is written. `Validate` rejects any record whose `Message` is null or longer than 10000 characters, and it throws the generic "Registration backup is invalid." `IOException`.

So the limit that protects the stored format also applies to input the caller does not control. The maintenance code probably passes exception text or collected error details as the message when it records a failure. Such text can easily grow past 10000 characters. When it does, `Update` throws before the write. The record on disk keeps its previous state, probably `Prepared`, and the caller gets an error that blames the backup rather than the message. The state, which is the part that matters, is lost because of the text that comes with it.

The fix belongs in `Update`, not in `Validate`. `Validate` also runs on records read back through `OpenVerified`. A stored record with an oversized or null message did not come from this repository, and rejecting it there is still correct. So the read-side check keeps the same bound. The 10000 figure becomes a named constant so the writer and the validator cannot drift apart.

One option is to raise the limit, but that changes what saved files may contain and only moves the problem. Another is to reject long messages early with a clearer exception. That still loses the state change, which is the actual defect. Shortening the message keeps the state change and fits the existing format, so older readers accept the result unchanged.

The shortened text should show that it was cut, so the stored message gets a short suffix, " [truncated]". That suffix is 12 characters. The kept prefix is therefore 10000 − 12 = 9988 characters, and the result is exactly 10000, which passes the `> 10000` check. A message of exactly 10000 characters, or anything shorter, is stored untouched. The suffix appears only when something was actually removed.

The cut can split a surrogate pair if the last kept character is a high surrogate. The stored string would then end in a lone surrogate, which serializes badly and displays as garbage. When the character at the cut point is a high surrogate, I keep one character fewer. The result is then 9999 characters, which is still within the limit.

A null message currently also fails in `Validate`. Since the aim is that recording a state always succeeds, null becomes an empty string. That matches what `Create` stores for a fresh record. The parameter becomes `string?`. Every existing call that passes a non-null string of at most 10000 characters still compiles and behaves the same. The only difference a caller can see is that long or null messages are now accepted instead of throwing `IOException`.

The read-back check in `Update` compares against `RegistryHash.Of(updated with { Checksum = string.Empty })`. Because `updated` already holds the shortened message, the hash covers exactly what was written, and verification still works. Nothing else in the record changes. Profile, machine, creation time and the frozen `Original` come from `current` as before.

Take `Update(record, state, new string('x', 12000))`. Today `Serialize` throws "Registration backup is invalid." and the file keeps its old state. With the fix, the file holds the new state and a message of 9988 'x' characters followed by " [truncated]", 10000 characters in total. `Update(record, state, "ok")` stores "ok" exactly as before. `Update(record, state, null)` now stores an empty message instead of throwing.

A test should pin down three cases. A 12000-character message yields a stored message of length 10000 ending in the suffix, with the state changed. A 10000-character message round-trips unchanged. A surrogate pair at the cut point leaves no lone high surrogate at the end of the stored text.

@@ -4,6 +4,9 @@
 
 public sealed class MachineRegistrationRepository
 {
+    private const int MaxMessageLength = 10000;
+    private const string TruncationMarker = " [truncated]";
+
     private readonly IRegistryBackupStorage _storage;
 
     public MachineRegistrationRepository(IRegistryBackupStorage storage)
@@ -87,14 +90,18 @@
         }
     }
 
-    public MachineRegistrationRecord Update(MachineRegistrationRecord expected, RegistryBackupState state, string message)
+    /// <summary>
+    /// Records a new state. A message longer than the stored limit is shortened and marked as truncated,
+    /// and a missing message is stored as empty, so the state change itself is never lost to its text.
+    /// </summary>
+    public MachineRegistrationRecord Update(MachineRegistrationRecord expected, RegistryBackupState state, string? message)
     {
         var current = Read(expected.Id);
         if (current.Checksum != expected.Checksum)
         {
             throw new IOException("Registration backup changed concurrently.");
         }
-        var updated = current with { State = state, Message = message };
+        var updated = current with { State = state, Message = FitMessage(message) };
         _storage.Write(updated.Id, Serialize(updated), replace: true);
         var readBack = Read(updated.Id);
         if (readBack.Checksum != RegistryHash.Of(updated with { Checksum = string.Empty }))
@@ -120,12 +127,31 @@
             || string.IsNullOrWhiteSpace(record.Profile) || record.Profile.Length > 128
             || string.IsNullOrWhiteSpace(record.Machine) || record.Machine.Length > 128
             || !Enum.IsDefined(record.State) || record.CreatedUtc > DateTime.UtcNow.AddMinutes(1)
-            || record.Message is null || record.Message.Length > 10000)
+            || record.Message is null || record.Message.Length > MaxMessageLength)
         {
             throw new IOException("Registration backup is invalid.");
         }
 
         MachineRegistrationPolicy.ValidateSnapshot(record.Original, requireComplete: true);
+    }
+
+    private static string FitMessage(string? message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return string.Empty;
+        }
+        if (message.Length <= MaxMessageLength)
+        {
+            return message;
+        }
+
+        var keep = MaxMessageLength - TruncationMarker.Length;
+        if (char.IsHighSurrogate(message[keep - 1]))
+        {
+            keep--;
+        }
+        return message[..keep] + TruncationMarker;
     }
 }
 
